The cooling countdown stands still while the app is in the background, so a player who switches away and comes back finds the same time left as before and waits longer than the cooldown really lasts. Time spent away should count towards the countdown. If the cooldown has run out by then, it should finish straight away on return. A countdown that is never interrupted should behave as it does now.

The window measures progress only by adding Time.deltaTime to m_durationTime in Update. Update does not run while a mobile app is suspended, and Unity caps the delta of the first frame afterwards, so nearly all the time away is lost. The cooldown itself is probably enforced by the server, which keeps counting, so the player comes back to a figure that is too high and sits through seconds that have already passed.

I want to keep the per-frame accumulation and add the missing stretch when the app resumes. Unity's OnApplicationPause gives me both moments, and DateTime.UtcNow measures the gap between them; System is already in use here, since the flag field is declared as Boolean. Replacing the accumulator with a wall-clock deadline would also work, but then any change to the device clock during ordinary play would move the countdown. Reading the clock only around a pause keeps that exposure small. I prefer it to Time.realtimeSinceStartup because that value may not advance during device sleep on every platform.

Take a 30 second cooldown with 10 seconds elapsed and a 15 second absence. Today m_durationTime is still about 10 on return, leaving roughly 20 seconds. With the change it becomes 25, leaving 5. If the absence is 40 seconds, the raw sum would be 50, so I cap it at m_currentTime: m_durationTime becomes 30 and nothing remains. The rest of Update then probably takes its normal path for a finished countdown on the next frame, without working from a negative remainder.

A few edge cases shape the details. Unity may report an unpaused state without a preceding pause, so a separate flag makes sure a real pause start was recorded before any gap is computed. If the device clock is set back by at least the time away while the app is away, the gap comes out zero or negative and is ignored, which leaves the present behaviour. The first frame after resuming may carry a delta that overlaps the gap I have just added, so that one delta is skipped. This can lose a frame's worth of time, but being slightly late is safer than asking for entry before the cooldown is over. The comment in Update says time accumulates from the first frame, so it needs to mention this exception.

A test should pin down the 15 second and 40 second cases, an unpause with no earlier pause, and a countdown with no pause at all, where m_durationTime must grow exactly as before. The existing arena test reads mCrystalNum, which this leaves alone. One thing still has to be checked on a device: after a long absence the countdown can finish on the first frame back, so the network connection should be usable by then, or the entry request may be lost.

@@ -18,6 +18,12 @@
     float m_currentTime;
     float m_durationTime;
 
+    // Set while the app is in the background, with the UTC time at which it went there.
+    Boolean m_isPaused;
+    DateTime m_pauseTime;
+    // Set on resume when the time away has been added, so the next frame's delta is not added too.
+    Boolean m_skipFrameTime;
+
     int mCoolingPrice = 0;
 
     /// <summary>
@@ -29,12 +35,42 @@
     {
     }
 
+    // Update does not run while the app is in the background, so the time away is added here.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            m_isPaused = true;
+            m_pauseTime = DateTime.UtcNow;
+        }
+        else if (m_isPaused)
+        {
+            m_isPaused = false;
+
+            // A device clock that was set back gives a negative value, which is ignored.
+            float awayTime = (float)(DateTime.UtcNow - m_pauseTime).TotalSeconds;
+            if (m_currcoolingTime && awayTime > 0)
+            {
+                m_durationTime = Mathf.Min(m_durationTime + awayTime, m_currentTime);
+                m_skipFrameTime = true;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Elapsed time accumulates from the first frame regardless of the flag. SetInfo runs in
-        // the same call that instantiates the window, so little time is lost.
-        m_durationTime += Time.deltaTime;
+        // the same call that instantiates the window, so little time is lost. Only the first
+        // frame after a resume is left out, as OnApplicationPause has already counted it.
+        if (m_skipFrameTime)
+        {
+            m_skipFrameTime = false;
+        }
+        else
+        {
+            m_durationTime += Time.deltaTime;
+        }
 
         if (m_currcoolingTime)
         {
